The fast bullet can fly straight through a real target. Each step looks only at the nearest thing ahead. If that is a trigger volume or a part of the shooter, the whole step counts as a miss, and anything solid behind it in the same step is never reported. The ray also starts from where the head was before this frame's drift was applied, not from where the drawn line now is. Impacts can then be missed or placed slightly off. Each step should stop at the nearest solid, non-shooter surface the drawn head actually crosses.

Each frame, Update moves the projectile by the inherited drift, OriginalSpeed times the frame time. It then casts one ray from end_loc along travel, over a length of Speed times the frame time. If anything is hit, two follow-up checks can cancel the collision. One fires when the hit object's root is the originator. The other fires when the collider is a trigger. If the collision survives, the step is cut short to the hit point, Utils.SomethingWasHit is called, and the explosion is placed at end_loc.

The first weakness is how the result is filtered. Physics.Raycast reports only the nearest collider. When the checks reject it, nothing is looked at further along the same ray: collision is set to false and run stays at its full length. The head then jumps past everything within that step. On the next frame the ray starts beyond those objects, so whatever was behind the trigger or the shooter's collider is missed for good.

This is likely to happen in real use. WeaponGun sets originator to the root of the gun's owner and passes in that owner's rigidbody velocity. The bullet therefore spawns inside or next to the shooter's own colliders, and early steps can easily hit them first. Trigger volumes such as pickup zones or sensors are common in scenes. Any of them in front of an enemy would shield that enemy from the step that crosses both.

Here is a concrete case with the default Speed of 250 and a frame time of 0.02, so run is 5. Suppose the shooter's own hull is 2 units ahead and an enemy is 4 units ahead. Today the ray reports the hull at 2, the originator check clears collision, run stays 5, and the head ends 1 unit past the enemy without reporting it. After the change, the hull is skipped, the enemy at 4 is chosen, run becomes 4, and SomethingWasHit receives the enemy's collider.

The second weakness is the ray's origin. At the top of Update, start_loc and the transform are shifted by the drift, but end_loc is not. end_loc was computed at the end of the previous frame as start_loc plus distance times travel, using the old start_loc. So this frame's ray starts one drift step behind the head that the line renderer draws.

The comment there claims the raycast origin stays in step with the drawn line. That is not true while end_loc is left behind. Take OriginalSpeed of (10, 0, 0) with travel along Z and a frame time of 0.02. The ray then runs 0.2 units to the side of the drawn line. A thin target the line visibly crosses can be missed. When something is hit, run is measured from the stale origin. end_loc is then rebuilt from the moved start_loc and lands at the hit point plus (0.2, 0, 0), so the particle burst appears off the surface by the drift step.

For the origin, the fix is to shift end_loc by the same drift as start_loc and the transform. After that, end_loc equals start_loc plus the old distance times travel in the current frame, which is exactly the drawn head. When a hit shortens run to the distance from that origin, the rebuilt end_loc becomes start_loc plus the new distance times travel. That lies on the ray at the hit distance, which is the hit point itself. The explosion then lands on the surface. I will rewrite the comment so it says all three move together.

For the filtering, I will switch to Physics.RaycastAll over the same ray and length, then keep the nearest hit that passes the existing rules. The rules stay the same: no trigger colliders, and nothing whose transform root is the originator. RaycastAll does not promise any order, so I scan for the smallest distance instead of taking the first element. A plain loop does this and needs no sorting or new import. When two hits tie, the first one seen wins, and either answer is acceptable.

I considered keeping Physics.Raycast and re-casting from just past each rejected hit. That means a loop with small offsets, and a re-cast could start inside the rejected collider. RaycastAll does not report colliders the ray starts inside, so that approach is fragile. Raising the origin check to a layer mask would also work for the shooter but not for triggers. The shooter has no dedicated layer that I can count on, and the scene setup probably does not provide one. A single RaycastAll plus a filter keeps the same rules and only removes the "nearest blocks everything" behaviour.

I will move the search and the filter into two small private methods. One returns whether a stopping hit was found and hands it back through an out parameter. The other decides whether a single hit can stop the bullet. Update then keeps its shape: the collision flag, the shortened run, the hit object g, and the SomethingWasHit call with travel times 100 and the originator all stay as they are. run is still computed as the magnitude of hit.point minus end_loc, which matches the hit distance because the origin is end_loc.

Some edge cases need care. If there are no hits, the method returns false and run keeps its full length, as before. If only rejected hits exist, the result is the same as today's rejected single hit, a full-length step. If originator is null, the root comparison is false for every hit, so nothing is skipped as the shooter; that matches the current comparison. On the frame when Destroy is called, the rest of Update still runs, and that deferred behaviour is unchanged. The isrunning gate still stops any search after the first hit, so there is still only one SomethingWasHit per bullet.

Outside the hit search, nothing changes for other code. The public fields Speed, TimeRun, originator and OriginalSpeed keep their names and meanings, so the WeaponGun setup and the AddComponent call keep working. The tail logic, the 30-unit clamp, the 0.5 second linger and the line renderer points are untouched. Only the explosion's position gets more accurate, because end_loc now equals the hit point. I will reword the header comment and the explosion comment to match the new behaviour.

A test should place a trigger box and, further along the same step, a solid box, and check that SomethingWasHit gets the solid box's collider. A second test should put a collider under the originator's root in front of a target within one step and check that the target is reported. A third should use a sideways OriginalSpeed and check that the hitps particle object ends up at the ray's hit point on the target's surface, not one drift step away. The existing case, a single solid target and nothing else, should report the same collider at the same point as before when there is no drift.

@@ -2,9 +2,11 @@
  * Simulates a fast bullet as a growing line segment instead of a moving body. Each frame it
  * raycasts ahead from the far end by Speed times the frame time, extends the head, and keeps the
  * tail at most 30 units behind. A child LineRenderer draws both ends along Z. The whole segment
- * drifts with OriginalSpeed. On the first solid hit outside the shooter, it reports the hit, stops
- * at the hit point, emits a particle burst and lingers half a second; if nothing is hit, it is
- * destroyed after TimeRun seconds.
+ * drifts with OriginalSpeed. Each step looks at every collider along the ray and takes the nearest
+ * solid one outside the shooter; triggers and the shooter's own colliders are passed through
+ * instead of hiding what lies behind them. On that hit it reports the hit, stops at the hit point,
+ * emits a particle burst and lingers half a second; if nothing is hit, it is destroyed after
+ * TimeRun seconds.
  */
 using UnityEngine;
 
@@ -45,9 +47,10 @@
     {
         if (!gameObject.activeSelf) return;
 
-        // start_loc and the transform move together, so the raycast origin stays in step with the
-        // drawn line.
+        // start_loc, end_loc and the transform move together, so the raycast origin (end_loc) is
+        // the drawn head of the line and a hit point found from it is exactly where the head stops.
         start_loc += Time.deltaTime * OriginalSpeed;
+        end_loc += Time.deltaTime * OriginalSpeed;
         gameObject.transform.position += Time.deltaTime * OriginalSpeed;
 
         if (!isrunning) timesincecol += Time.deltaTime;
@@ -62,18 +65,9 @@
         GameObject g = null;
         bool collision = false;
         if (isrunning) {
-            collision = Physics.Raycast(new Ray(end_loc, travel), out hit, run);
-
-            if (collision)
-            {
-                if (hit.transform.root.gameObject == originator) collision = false;
-            }
-
-            if (collision)
-            {
-
-                if (hit.collider.isTrigger) collision = false;
-            }
+            // Triggers and the shooter are skipped here, so a solid target behind them within
+            // this step is still found.
+            collision = FindFirstSolidHit(end_loc, travel, run, out hit);
 
             if (collision)
             {
@@ -104,8 +98,8 @@
         {
             //make explosion
             isrunning = false;
-            // Finds a child named hitps under this projectile's root, moves it to the stop point
-            // and emits 100 particles.
+            // Finds a child named hitps under this projectile's root, moves it to the stop point,
+            // which is the hit point itself, and emits 100 particles.
             GameObject ex = Utils.FindChild(Utils.FindRoot(gameObject), "hitps");
             ex.transform.position = end_loc;
             ex.SetActive(true);
@@ -119,6 +113,37 @@
         linerenderer.SetPosition(0, new Vector3(0.0f, 0.0f, distance_t));
     }
 
+    // Looks at every collider along the ray up to maxDistance and returns the nearest one that can
+    // stop the bullet. Colliders that cannot stop it do not block the search past them.
+    bool FindFirstSolidHit(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit result)
+    {
+        result = new RaycastHit();
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, direction), maxDistance);
+        bool found = false;
+        float best = maxDistance;
+
+        // RaycastAll gives no order, so the nearest accepted hit is searched for explicitly.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!CanStopBullet(hits[i])) continue;
+            if (found && hits[i].distance >= best) continue;
+
+            best = hits[i].distance;
+            result = hits[i];
+            found = true;
+        }
+
+        return found;
+    }
+
+    // A hit stops the bullet unless it is a trigger or belongs to the shooter.
+    bool CanStopBullet(RaycastHit candidate)
+    {
+        if (candidate.transform.root.gameObject == originator) return false;
+        if (candidate.collider.isTrigger) return false;
+        return true;
+    }
+
 
 
 
